The core tests can only exercise one run of the app. Each test gets a single core built in the fixture, and nothing lets a test close the app and open it again on the same device. There is also no way to start again with empty local storage, as after a reinstall. So nothing checks what the core restores from its own storage and what it gets back from the server. The fixture should support a restart that keeps the device and its saved data, and one that wipes local data. A file the old run never finished writing must not survive the restart.

Today the fixture builds exactly one NucleoNova in the constructor of ConServidor. The Dispositivo it passes is created inline with a fresh Guid-based id and is not kept anywhere. Nucleo and Storage are readonly fields. A test can therefore only talk to one core over one storage for its whole life. The persistence side of the core gets no coverage: what it writes through INucleoStorage and reads back on the next start, and how it behaves when the server knows the device but the phone has lost its data.

A restart needs three things the fixture lacks. It needs the same device identity, which is why the Dispositivo has to be remembered in a field, here called Equipo. It needs the same storage object, or a fresh one for the wipe case. And it needs somewhere to put the new core so the existing helpers keep working. Selector and Test build their objects from Nucleo. If Nucleo is replaced, every helper follows the new core without any change to them. So Nucleo becomes a property with a private setter, and Storage does too.

Changing the two fields to properties is safe for callers. Tests read Nucleo.nErrores and pass Nucleo into new Selector(Nucleo), and both still compile and behave as before against a property. Storage keeps its internal access and its MemoriaStorage type. Only the fixture itself can assign either one.

The restart method is Reinicia, with an optional borraDatos flag. I prefer it over a separate "second core" helper that leaves Nucleo untouched. With that helper, every test would have to thread the new core through the Selector and Test helpers by hand, and those helpers are instance methods bound to Nucleo. Reinicia replaces Nucleo, runs Carga on the new core just as the constructor does, and returns it for tests that want a local name. With borraDatos true, it first swaps Storage for a new MemoriaStorage, so the device keeps its id on the server but starts with nothing local.

A restart also has to lose anything the dying process had not finished writing. MemoriaStorage already models half of this. WriteStream hands out an Escritor that stores its bytes only in Dispose, so a stream that is never disposed never lands. But a stream opened by the old core and disposed after the restart would still land and overwrite whatever the new core wrote. In a real process death that write simply never happens.

To model that, MemoriaStorage gets a session counter, Sesion, guarded by the same lock as Ficheros. WriteStream captures the counter when the stream is opened. The store callback writes only if the counter is still the same. CierraSesion bumps the counter, and Reinicia calls it on the current storage before anything else. That covers the wipe case too, because the old storage is closed before it is replaced.

For example, say the old core opens a stream for a file "x" that was never saved, and disposes it after Reinicia. Under the present code there is no restart at all, and such a dispose stores the bytes, so FileExists("x") becomes true. Under the new code the captured session is 0 and Sesion is 1 by then, so nothing is stored and FileExists("x") stays false. If "x" had earlier been saved with bytes from a finished write, those bytes stay, which is what a real device would show after a crash mid-write.

This is deliberately not a full sandbox. Simple values written with Write, and files opened and disposed after the restart by the old core, still reach the same MemoriaStorage when borraDatos is false. The old core keeps its reference and nothing can cut it off without wrapping the storage per core. The documentation of Reinicia says so plainly. The old core is probably idle once tests stop using it, since the fixture no longer exposes it. If that turns out to matter, a per-core wrapper can come later.

The existing comment on WriteStream says bytes are stored only on dispose and that FileExists is false until then. It is still true, but incomplete. It now also says that a stream opened before a restart stores nothing. The constructor comment about the Guid is extended to say the id is kept for restarts. "Every test starts with the core already loaded once" stays true, because the constructor now runs Carga on the new core and assigns the result, which is the same object.

Edge cases. Reinicia can be called more than once, and each call bumps Sesion again, so every older generation of streams is dead. Calling Reinicia(true) leaves the old MemoriaStorage closed and unreferenced by the fixture. Carga still waits 15 seconds for DatosCargados and asserts on it, so a core that fails to start after a restart fails the test at the same point a failed first start does. Escritor can be disposed twice by a using plus an explicit close. The second call just repeats the same check against the session and stores the same bytes or nothing, so it is harmless.

Tests should then pin down a few cases. A test finished before Reinicia should still count after it, for instance nErrores staying the same across the restart. After Reinicia(true), the errors count should come back from whatever the server restores for the same device id, or be "0" if it restores nothing. And a stream left open across a restart must not show up in FileExists afterwards.

@@ -14,6 +14,8 @@
     {
         readonly Dictionary<string, object> Valores = new Dictionary<string, object>();
         readonly Dictionary<string, byte[]> Ficheros = new Dictionary<string, byte[]>();
+        // Bumped by CierraSesion; guarded by the lock on Ficheros.
+        int Sesion;
 
         /// <summary>
         /// A missing key gives the default d. A key written with one type and read as another
@@ -29,9 +31,20 @@
         public bool Read(string Clave, bool Defecto) => Lee(Clave, Defecto);
         /// <summary>
         /// The bytes are stored only when the stream is disposed. Until then FileExists returns
-        /// false for this name.
+        /// false for this name. A stream opened before CierraSesion stores nothing when it is
+        /// disposed afterwards, like a write cut short by the end of the process.
         /// </summary>
-        public Stream WriteStream(string Fichero) => new Escritor(b => { lock (Ficheros) Ficheros[Fichero] = b; });
+        public Stream WriteStream(string Fichero)
+        {
+            int s;
+            lock (Ficheros) s = Sesion;
+            return new Escritor(b =>
+            {
+                lock (Ficheros)
+                    if (s == Sesion)
+                        Ficheros[Fichero] = b;
+            });
+        }
         /// <summary>
         /// A missing name throws KeyNotFoundException rather than returning null, so callers check
         /// FileExists first.
@@ -39,6 +52,12 @@
         public Stream ReadStream(string Fichero) { lock (Ficheros) return new MemoryStream(Ficheros[Fichero]); }
         public bool FileExists(string Fichero) { lock (Ficheros) return Ficheros.ContainsKey(Fichero); }
         public bool DeleteFile(string Fichero) { lock (Ficheros) return Ficheros.Remove(Fichero); }
+
+        /// <summary>
+        /// Simulates the end of the process that was using this storage. Values and files already
+        /// stored are kept; streams still open are discarded when they are disposed.
+        /// </summary>
+        internal void CierraSesion() { lock (Ficheros) Sesion++; }
 
         class Escritor : MemoryStream
         {
@@ -54,19 +73,36 @@
     public abstract class ConServidor : IDisposable
     {
         protected readonly NovaWS.Servidor Servidor = NovaWS.Servidor.Iniciar();
-        internal readonly MemoriaStorage Storage = new MemoriaStorage();
-        protected readonly NucleoNova Nucleo;
+        internal MemoriaStorage Storage { get; private set; } = new MemoriaStorage();
+        protected NucleoNova Nucleo { get; private set; }
+        readonly Dispositivo Equipo;
 
         protected ConServidor()
         {
             BaseWS.UrlServer = Servidor.Url;
-            // A new Guid per instance gives every test its own device id.
-            Nucleo = new NucleoNova(new Dispositivo("disp-" + Guid.NewGuid().ToString("N"), SO.Android, "10", "Acme", "X1", "1.0"), Storage);
+            // A new Guid per instance gives every test its own device id, kept for restarts.
+            Equipo = new Dispositivo("disp-" + Guid.NewGuid().ToString("N"), SO.Android, "10", "Acme", "X1", "1.0");
             // Every test starts with the core already loaded once.
-            Carga(Nucleo);
+            Nucleo = Carga(new NucleoNova(Equipo, Storage));
         }
 
         public void Dispose() => Servidor.Detener();
+
+        /// <summary>
+        /// Simulates closing the app and opening it again on the same device, against the same
+        /// server. The new core replaces Nucleo, so Selector and Test use it from then on. Files
+        /// the old core still had open are not stored; values it writes afterwards still reach
+        /// the same storage unless borraDatos is set. With borraDatos the device starts with an
+        /// empty storage, as after a reinstall, but keeps its id.
+        /// </summary>
+        protected NucleoNova Reinicia(bool borraDatos = false)
+        {
+            Storage.CierraSesion();
+            if (borraDatos)
+                Storage = new MemoriaStorage();
+            Nucleo = Carga(new NucleoNova(Equipo, Storage));
+            return Nucleo;
+        }
 
         protected static T Carga<T>(T b, bool generaExcepcion = false) where T : BaseWS
         {
